Once the character picks up a crafted part, the only way to get rid of it is to hand it to a ship that has not taken off. If the part is not needed, or no ship can take it, the player carries it for the rest of the day. Crafting a second part makes it worse. The first part stays attached to the player, overlaps the new one and can never be handed over again. Players should be able to let go of the part they hold with a key, and picking up a new part should release the old one.

A crafted part reaches the player through the onPartCrafted event, which calls TakePart. That method stores the part in _partInHand, makes it a child of the player at the part's own _offset and sets its Rigidbody2D to not simulated. After that, UseStation's "Ship" case is the only code that ever clears _partInHand. It does so only when a part is held, the ship in the zone has not taken off, and a listener on onPieceGivenToShip has re-parented the part away from the player. No other path releases the part.

This causes two problems. First, a player who crafts the wrong part, or whose ships have all taken off, has no way to put it down. Second, TakePart never checks what is already in hand. It overwrites _partInHand with the new part and leaves the old one parented to the player with physics off. The old part then follows the player at its offset. Nothing references it any more, so even the ship case can never offer it. It stays stuck to the character.

Here is a concrete case. The player stands at x = 3 and crafts a part whose _offset is (0.5, 1, 0), so it sits at world (3.5, 1) and moves with the player. The player then crafts a second part with the same offset. Under the present lines both parts sit at (0.5, 1) relative to the player. Giving the second one to a ship leaves the first still attached, and pressing any key does nothing about it.

I want two behaviours. A key should let go of the held part at the spot where it is. Taking a new part should let go of the old one first. Both need the same operation, so I will write a private DropPart and call it from both places. It puts back what TakePart changed. The part is unparented and its Rigidbody2D is simulated again, so physics takes over, and _partInHand becomes null.

For the key, I will add a serialized KeyCode field, _dropKey, defaulting to KeyCode.G. The file reads A, D, E and Escape directly in Update, so a hard-coded key would fit too. The difference is that a designer can rebind a serialized field per scene without touching code, and the default initializer covers scenes that never set it. The example scene setup assigns _speed, _pauseMenu and _missionMenu only. It would get G without any change. I am avoiding Q because the mission board's Q handler closes that menu. That handler probably runs while _inMenu is true, so Update would not see Q anyway, but sharing a key between a menu and the world is needless confusion.

The key check goes in Update after the E check and before the Escape check. It sits below the early return on _inMenu, so a drop cannot happen while any menu or the pause screen is open. That matches how E and movement already behave. The check also requires _partInHand to be non-null, so the key does nothing with empty hands. Because the drop comes after E, pressing E and G in the same frame at a ship gives the ship the first chance. If the ship takes the part, _partInHand is already null and the drop branch is skipped.

In DropPart, I call SetParent(null) with its default of keeping the world position. The part therefore stays where it was drawn beside the player, at (3.5, 1) in the example, and falls or rests under physics from there. I considered snapping it to the player's feet. The offset already places it somewhere visible, though, and keeping its position avoids a jump.

I also guard the detach on the part still being the player's child. The ship case already clears _partInHand once the part's parent changes, so normally the hand is empty by the time anyone else owns the part. If some listener re-parents it by another route, DropPart should not pull it back out of that parent or turn its physics on inside a ship. In that case it only empties the hand. That keeps the rule the ship case already follows, where a change of parent means the part belongs to someone else.

In TakePart, the new guard drops the old part only when it is non-null and is a different object from the incoming one. If the same part object is ever passed in again, dropping it and taking it straight back would just toggle its physics for no reason. _partInHand is a GameObject, so the null comparison uses Unity's overloaded equality. A part destroyed elsewhere therefore counts as empty hands and is not touched.

With the new lines, the example plays out differently. The second onPartCrafted detaches the first part at (3.5, 1) with its Rigidbody2D simulated, then attaches the second part at the offset. If the player then walks to x = 5 and presses G, the second part is released at (5.5, 1) and _partInHand is null. A later E at a ship does nothing, as the existing comment for the ship case says.

Two comments in the file become incomplete and need updating. The header describes carrying one part and offering it to the ship. It should now also say that the part can be dropped with the configurable key and that a new part replaces the old one. The _inMenu summary lists movement, E and Escape as the inputs that are ignored. The drop key is ignored in the same way, so it belongs in that list.

I am deliberately not adding an event for dropping. Nothing in the program would listen to it yet, and the feature is complete without one. Deactivate needs no change either, since no new subscription is made. The public events and their signatures stay exactly as they are, so PilotMenu, ShipScript, InventorySelector and the other subscribers are unaffected. No existing path changes behaviour when the player never presses the key and never holds two parts at once.

One uncertainty remains. I am assuming crafted parts have colliders that make sense once their Rigidbody2D is simulated again. That is probably the case, because TakePart only switches simulation off rather than removing the body. Presumably the part had working physics before it was picked up. This still needs checking in a scene, in case a part falls through the floor.

A test should cover several things. Pressing the drop key while holding a part unparents it, keeps its world position, sets simulated back to true and empties the hand. Pressing the key with empty hands or while _inMenu is true changes nothing. A second crafted part leaves the first detached with physics on, and the second held at its offset. Finally, if the held part has already been re-parented elsewhere, the drop key leaves that parent in place and only clears _partInHand.

@@ -2,7 +2,9 @@
  * Drives the player character. Update moves it left or right with A or D, uses the station zone it
  * stands in with E, and pauses with Escape. Opening a menu sets _inMenu, which makes Update ignore
  * all input until a menu-closed event, the odds-menu handler or Unpause changes it back. The
- * character carries one crafted part as a child and offers it to the ship. The first time it
+ * character carries one crafted part as a child and offers it to the ship, or lets go of it with
+ * the drop key (G unless set otherwise). Taking a newly crafted part lets go of the one already
+ * held, so no part is left stuck to the character. The first time it
  * touches the space port each day it raises onEnteredSpacePort, and GeneralManager's
  * onCleanSpaceport re-arms that. Every subscription is removed on the main menu or at the end of
  * the game.
@@ -37,11 +39,14 @@
     [SerializeField] private float _speed;
     [SerializeField] private GameObject _pauseMenu;
     [SerializeField] private GameObject _missionMenu;
+    [Tooltip("Key that lets go of the part in hand")]
+    [SerializeField] private KeyCode _dropKey = KeyCode.G;
 
     private GameObject _station;        // Station zone the player stands in
     private GameObject _partInHand;
     /// <summary>
-    /// While true, Update returns at once, so movement, E and Escape are all ignored. It is set by
+    /// While true, Update returns at once, so movement, E, the drop key and Escape are all
+    /// ignored. It is set by
     /// station menus, Pause and the odds menu, and cleared by the closing events and Unpause.
     /// </summary>
     private bool _inMenu;
@@ -104,6 +109,13 @@
             UseStation();
         }
 
+        // The part in hand is let go where it is. Without a part the key does nothing. It is read
+        // after E, so a ship that takes the part in the same frame gets it first.
+        if (Input.GetKeyDown(_dropKey) && _partInHand != null)
+        {
+            DropPart();
+        }
+
         // If Unpause ran earlier in this same frame, the Escape that triggered it is ignored here
         // instead of pausing again.
         if (Input.GetKeyDown(KeyCode.Escape) && _unpausedFrame != Time.frameCount)
@@ -185,10 +197,35 @@
     /// </summary>
     private void TakePart(GameObject craftedPart)
     {
+        // Only one part is carried. One already in hand is let go first so it is not left stuck
+        // to the player behind the new one.
+        if (_partInHand != null && _partInHand != craftedPart)
+        {
+            DropPart();
+        }
+
         _partInHand = craftedPart;
         _partInHand.transform.SetParent(transform);
         _partInHand.transform.localPosition = craftedPart.GetComponent<ShipPartsScript>()._offset;
         _partInHand.GetComponent<Rigidbody2D>().simulated = false;
+    }
+
+    /// <summary>
+    /// Detaches the part in hand where it stands and switches its Rigidbody2D back on, so physics
+    /// takes over from the player again. The hand is empty afterwards.
+    /// </summary>
+    private void DropPart()
+    {
+        // Only a part still on the player is released. If something else has already taken it,
+        // its new parent and physics are left alone.
+        if (_partInHand.transform.parent == transform)
+        {
+            // SetParent keeps the world position, so the part stays where it was carried
+            _partInHand.transform.SetParent(null);
+            _partInHand.GetComponent<Rigidbody2D>().simulated = true;
+        }
+
+        _partInHand = null;
     }
 
     private void GiveControlBack()
